A popup message counts down from the moment it is first shown, and nothing can hold it. Someone halfway through a longer message, or reaching for its close button, loses it when the time runs out. The view should be able to hold the countdown, for example while the pointer rests on the popup, and let it run on from where it stopped. Please offer this as bindable PauseCommand and ResumeCommand, with a read-only Paused state the view can style. Closing a held message must still work and must leave no timer running. Messages nobody pauses should behave as they do now.

The countdown starts with the first read of Show while the model is shown. From then on a timer ticks every 100 ms, and each tick runs TimeConsumed += 100 unconditionally. At 3000 ms the timer is disposed and UnLoading is set, which hides the message 200 ms later. The only command here is CloseCommand, which ends the message early. Nothing works in the other direction, so a reader who needs more than about three seconds has no way to get it.

The natural place to hold the countdown is the tick itself. TimeConsumed is the only record of progress, so if a tick returns before adding to it, the position is kept exactly and resuming needs no arithmetic. The alternative is to stop the timer with Timer.Change and start it again on resume. That would mean handling a Timer that is still null because Show has not been read yet, and one already disposed at the end of the countdown. An idle tick ten times a second costs next to nothing, and a popup is rarely held for long.

For the interface I follow CloseCommand: PauseCommand and ResumeCommand are get-only ICommand properties built from DelegateCommand in the constructor. Paused has a private setter, so the commands are the only way to change it from outside, and it raises its change notification so a view can show that the message is held. A single toggle command would be shorter, but pointer enter and leave events can be missed or doubled, and a toggle would then end up inverted. Two separate commands can be repeated harmlessly.

Take a message paused after ten ticks, with TimeConsumed at 1000, and held for five seconds. Under the present lines nothing can intervene: twenty more ticks bring it to 3000 and it goes away about two seconds later. With the new check, the fifty or so ticks during the hold return at once and TimeConsumed stays at 1000. After ResumeCommand the next tick makes it 1100, and the same twenty ticks remain as before the hold.

The case that needs care is closing while held. CloseCommand only sets Show to false; it does not touch the timer, which today keeps ticking to 3000 and is disposed there. If a paused tick always returned, a message closed under the pointer would never reach 3000, and its timer would tick on with nobody left to resume it, since the popup is probably gone from the screen by then. So the tick holds only when Paused is true and Model.Show is also true. Closed at 1000 while paused, the message counts on through 1100 to 3000 and cleans up just as an early close does now. I read Model.Show rather than Show because the Show getter also carries the logic that starts the timer.

Pausing once UnLoading is set comes too late, because the 200 ms hide is already under way. PauseCommand therefore does nothing in that state, so Paused does not claim a hold that is not happening. ResumeCommand simply sets Paused to false and is safe at any time.

The commands will normally run on the UI thread while the tick runs on a thread-pool thread, so I make the backing field volatile. A tick already past the check when the pause arrives can still add its 100 ms, which is not noticeable. I also considered granting some minimum time after a resume, but that would move the progress backwards, and running on from the same point is what is wanted.

PopupMessageViewModel constructs the facade from e.Message and reacts to Show turning false; neither the constructor nor that notification changes. The view still has to bind the new commands before anyone sees a difference. Tests should pin down that TimeConsumed, as seen through PercentageConsumed, does not move while paused, that it continues from the same value after resuming, that a message closed while paused still reaches UnLoading, and that pausing during UnLoading leaves Paused false.

@@ -3,7 +3,8 @@
  * read of Show while the model is shown starts a timer that ticks every 100 ms; each tick adds 100
  * to TimeConsumed and announces PercentageConsumed. Once the 3000 ms total is reached, the tick
  * disposes the timer and sets UnLoading. Setting UnLoading true starts a one-shot 200 ms timer
- * that sets Show false, and CloseCommand hides the message at once.
+ * that sets Show false, and CloseCommand hides the message at once. PauseCommand holds the
+ * countdown of a shown message, so that ticks add nothing until ResumeCommand lets it run on.
  */
 using BrimeVik.Tools.Drawing;
 using BrimeVik.UI.Commands;
@@ -29,6 +30,9 @@
         {
             get;
         } = ImageSourceUtility.FromImage(Properties.Resources.done , 96 , 96);
+
+        // Written by the commands and read by the timer callback on a thread-pool thread.
+        private volatile bool _paused;
 
         private bool _unloading;
 
@@ -64,6 +68,29 @@
             }
         }
 
+        public bool Paused
+        {
+            get
+            {
+                return _paused;
+            }
+            private set
+            {
+                _paused = value;
+                OnPropertyChanged("Paused");
+            }
+        }
+
+        public ICommand PauseCommand
+        {
+            get;
+        }
+
+        public ICommand ResumeCommand
+        {
+            get;
+        }
+
         public double PercentageConsumed
         {
             get
@@ -85,6 +112,12 @@
                 {
                     Timer = new Timer((a) =>
                     {
+                        // A held countdown stays where it is. A message hidden while held counts
+                        // on, so that its timer still reaches the total and is disposed.
+                        if (Paused && Model.Show)
+                        {
+                            return;
+                        }
                         // System.Threading.Timer callbacks run on a thread-pool thread, so this
                         // notification is raised off the UI thread.
                         TimeConsumed += 100;
@@ -151,6 +184,15 @@
         {
             Model = model;
             CloseCommand = new DelegateCommand((a) => { Show = false; });
+            PauseCommand = new DelegateCommand((a) =>
+            {
+                // Once unloading has begun the message is about to be hidden anyway.
+                if (!UnLoading)
+                {
+                    Paused = true;
+                }
+            });
+            ResumeCommand = new DelegateCommand((a) => { Paused = false; });
         }
     }
 }
